When the C runtime fails to start or to shut down, the caller gets the same exception type either way, and only the message text tells the two apart. Code that wants to treat a failed start as fatal but a failed shutdown as tolerable has to compare English strings. Let the exception itself say which of the two calls failed, in a form that code can test. The information must survive serialization, and exception data that lacks it must still load. Exception types, messages and nesting stay as they are, and so do the existing constructors.

Both entry points report failure through CrtDllException. A zero return from Module.__crt_dll_initialize or Module.__crt_dll_terminate throws one, and the surrounding catch wraps whatever arrives in another. The type is therefore identical for a failed start and a failed shutdown. The only thing that differs is the text, "Unable to initialize C Runtime" against "Unable to terminate C Runtime".

That matters because the two failures are not equally serious. If the start fails, nothing that depends on the runtime can be expected to work. If the shutdown fails, the process is usually finished with the library anyway, and a caller may reasonably carry on. Termination is also reached in ordinary use: the comment beside it says VoRecognizer.Close calls it on every call, even when no API instance was installed. A handler covering a whole session can easily meet either failure.

Today such a handler has two choices. It can compare Message with a literal, which breaks the day someone rewords the text, or it can place separate try blocks around each call, which is no help once the exception has travelled up a few levels. The code that throws knows exactly which call it is making, so the exception should carry that fact.

I add a small public enum, CrtDllOperation, with Unspecified, Initialize and Terminate, and a read-only Operation property on the exception. Two subclasses, one per failure, would also let callers discriminate, but they would change the concrete type thrown. Anything that compares the exact type, or that deserializes on a side without the new classes, would then behave differently. A property on the existing type is purely additive.

A boolean such as "failed while starting" would be shorter, but it has no honest value for an exception built through the existing constructors, which say nothing about a call. Those constructors remain available, so there has to be a third state. Unspecified is zero, so the field holds it by default and the older constructors need no attention. I give the members explicit numbers because the value ends up in serialized data, where reordering the enum later must not change its meaning.

The new constructor takes the message, the operation and the inner exception. It cannot be confused with the existing two-argument form, since it has three parameters. For the zero-return case I pass null as the inner exception instead of adding a second overload. Handing null to the base constructor leaves InnerException null, which is what the message-only constructor gives there now.

The wrapping itself deserves a thought. A zero return produces an exception inside the try, and the catch immediately nests it in a second one with the same message. It is a little awkward, but a caller may look at InnerException, so flattening it would be a separate behavioural decision. I leave it alone and set the operation at both throw points. The outer object is the one a handler receives, and the inner one would be misleading if it still claimed Unspecified.

Take a start where __crt_dll_initialize returns 0. At present the caller receives a CrtDllException with the message "Unable to initialize C Runtime", whose InnerException is another CrtDllException with the same message. With the new code it receives exactly that pair, and Operation is CrtDllOperation.Initialize on both. The condition that decides failure is still the comparison with zero, so no call that succeeds today starts failing.

Now take a shutdown where the native call throws, say, a DllNotFoundException. At present the result is a CrtDllException reading "Unable to terminate C Runtime" with the DllNotFoundException inside. Afterwards the shape and text are the same, and Operation is CrtDllOperation.Terminate on the outer exception. The inner one is a foreign type and naturally has no such property. VoRecognizer calls CrtDll.Terminate() with no arguments, and that call compiles and behaves as before.

The class is marked Serializable and has a deserializing constructor that only forwards to the base. A new field would be silently lost there, because the base class knows nothing about it. So GetObjectData has to be overridden to write the value after the base has written its own, and the constructor has to read it back. I store it as an integer under a private constant key, so a reader that lacks the enum type does not need it to interpret the entry.

Reading needs some care. SerializationInfo.GetInt32 throws a SerializationException when the name is absent, so a direct read would make exception data without the entry unreadable. The constructor instead walks the entries and reads the value only when the key is there, leaving Unspecified otherwise. I prefer that to catching the SerializationException, which would mean raising an exception merely because the entry is absent. Once the key is found I go through GetInt32 and not a cast of the entry value, since some formatters hand numbers back as text. In the other direction, the serialized form gains one extra entry, which a reader that asks only for the names it knows should pass over.

An integer outside the three known values would be cast to the enum without complaint. That could only come from a build with more members, from a caller that cast such a number to the enum, or from damaged data. I see no benefit in rejecting it, because failing to rebuild an exception hides the original error, which is worse than an unfamiliar number. Callers who test for Initialize or Terminate simply will not match it.

The tests can work on the exception directly, because the deserializing constructor is public. One should build an exception with Terminate, pass it through GetObjectData into a SerializationInfo, construct a second from that, and expect Terminate and the same message. Another should fill the SerializationInfo from a plain ApplicationException and expect Unspecified without a throw. A third should confirm that each older constructor yields Unspecified. The two zero-return paths call Module directly, so exercising them needs a runtime that can be made to fail; whether the project has such a setup still has to be checked.

@@ -3,6 +3,29 @@
 
 namespace Calbelia.Pen.HandwritingRecognition.VisionObjectsWrapper
 {
+    /// <summary>
+    /// Identifies the C Runtime call that a <c>CrtDllException</c> refers to.
+    /// The numbers are part of the serialized exception and must not change.
+    /// </summary>
+    public enum CrtDllOperation
+    {
+        /// <summary>
+        /// The exception was created without naming a call.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The call made by <c>CrtDll.Initialize</c>.
+        /// </summary>
+        Initialize = 1,
+
+        /// <summary>
+        /// The call made by <c>CrtDll.Terminate</c>.
+        /// </summary>
+        Terminate = 2
+    }//CrtDllOperation
+
+
     /// <summary>
     /// Represents exceptions thrown during initialization or termination of the VOAPI DLL.
     /// Used internally by class <c>VoRecognizer</c> in method <c>Initialize</c>.
@@ -10,12 +33,23 @@
     [Serializable]
     public class CrtDllException : ApplicationException
     {
+        // Name of the entry that holds the operation in the serialized exception.
+        private const string OperationKey = "CrtDllOperation";
+
+        private readonly CrtDllOperation operation = CrtDllOperation.Unspecified;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         public CrtDllException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Data without the entry must stay readable; the operation is then Unspecified.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationKey)
+                    operation = (CrtDllOperation)info.GetInt32(OperationKey);
+            }
         }//CrtDllException
 
         /// <summary>
@@ -53,6 +87,39 @@
 		public CrtDllException()
 		{
 		}//CrtDllException
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message"> The Error message.
+        /// </param>
+        /// <param name="operation">The C Runtime call that failed.
+        /// </param>
+        /// <param name="innerException">The exception occured, or null if there is none.
+        /// </param>
+        public CrtDllException(String message, CrtDllOperation operation, System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.operation = operation;
+        }//CrtDllException
+
+        /// <summary>
+        /// The C Runtime call that failed, or <c>Unspecified</c> if none was named.
+        /// </summary>
+        public CrtDllOperation Operation
+        {
+            get { return operation; }
+        }//Operation
+
+        /// <summary>
+        /// Adds the operation to the serialized exception.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Stored as a number, so that a reader does not need the enum type.
+            info.AddValue(OperationKey, (int)operation);
+        }//GetObjectData
     }//CrtDllException
 
 
@@ -89,14 +156,14 @@
 			{
                 // A zero return from the runtime means failure.
                 if (Module.__crt_dll_initialize() == 0)
-                    throw new CrtDllException("Unable to initialize C Runtime");
+                    throw new CrtDllException("Unable to initialize C Runtime", CrtDllOperation.Initialize, null);
 			}
 			catch (Exception e)
 			{
 				// This catch also receives the exception thrown just above. Every failure
 				// therefore reaches the caller as a CrtDllException, with the first exception or
 				// the underlying error as InnerException.
-				throw new CrtDllException("Unable to initialize C Runtime", e);
+				throw new CrtDllException("Unable to initialize C Runtime", CrtDllOperation.Initialize, e);
 			}
 		}//Initialize
 
@@ -113,13 +180,13 @@
                 // VoRecognizer.Close calls this on every call, even when no API instance was
                 // installed.
                 if (Module.__crt_dll_terminate() == 0)
-                    throw new CrtDllException("Unable to terminate C Runtime");
+                    throw new CrtDllException("Unable to terminate C Runtime", CrtDllOperation.Terminate, null);
 			}
 			catch (Exception e)
 			{
 				// Same wrapping as in Initialize: a zero return surfaces nested inside a second
 				// CrtDllException with the same message.
-				throw new CrtDllException("Unable to terminate C Runtime", e);
+				throw new CrtDllException("Unable to terminate C Runtime", CrtDllOperation.Terminate, e);
 			}
 		}//Terminate
     }//CrtDll
